Handlers of cancellable well events have to deal with two shapes of argument. The saving args let a handler read whether the event is cancelled, read the reason, and cancel it, all directly on the args. The closing, active-changing, loading and opening args only offer the Cancellation object, so the same handler logic must be written differently for them.

Please let those four args be used the same way as the saving args, through Cancelled, CancelReason and SetCancel. Code that goes through Cancellation must keep working unchanged, and both routes must always agree. Keep the file's overview comment accurate.

The four args types for closing, active-changing, loading and opening all have the same shape today. Each constructor passes its argument to the base, creates a fresh Cancellation, and the type then exposes that object through a Cancellation property with a private setter. That is the whole cancellation surface on the args themselves: anyone who wants to veto the event, or find out whether somebody already has, must first step into Cancellation.

The saving args are friendlier. In the kernel, the well code tests saving.Cancelled directly, while for closing it tests closing.Cancellation.Cancelled, and the active-well switch in the charting code does likewise with changing.Cancellation.Cancelled. Nothing is broken by this, but the same idea is spelled two ways within one small family of types. A developer who writes a saving handler and then copies it for closing finds that the short form does not compile there, for no reason rooted in how the events behave.

The cause is simply that the shortcuts are missing from the other four types. The information is already present on each instance, so there is no new state to introduce. I want Cancelled and CancelReason as read-only properties and SetCancel taking a reason string, each forwarding to the instance's own Cancellation. I keep those exact names because they are what handlers already know from the saving args; a fresh vocabulary would only add a third way of saying the same thing.

Forwarding matters more than it may look. If I kept a separate boolean or reason on the args, a handler calling Cancellation.Cancel would leave the shortcut stale, and the raising code, which checks Cancellation.Cancelled for closing and active-changing, would miss a veto made through the shortcut. With pure forwarding there is a single source of truth. The Cancellation property cannot be reassigned from outside the class and is filled in the constructor, so the forwarding members always have an object to talk to once construction is done.

The tempting alternative is a common base class for cancellable well args. It would avoid repeating three small members, but it does not cover the whole family: closing, active-changing and loading carry an IWell, whereas opening passes an integer database number to a different base. I would end up with a new base for some and a hand-written copy for opening anyway, plus a changed inheritance chain for public types. Widening ICancellable itself is worse, since every other implementer, probably including types far from wells, would have to grow the members too. Extension methods could supply SetCancel but not properties, so Cancelled would need parentheses and would no longer match the saving args. Three short members per type is the plain choice, and it leaves the hierarchy alone.

Take a closing handler that refuses with the reason "Session still running". Under the present code it must call args.Cancellation.Cancel("Session still running"), and args.SetCancel with the same text does not compile. With the shortcuts in place, args.SetCancel("Session still running") makes precisely that call on the same object, so the kernel's existing test of closing.Cancellation.Cancelled sees the same state it would have seen from the long form, and args.CancelReason returns whatever that Cancellation holds as its reason.

Opening deserves its own example because it has no well. For new WellOpeningEventArgs(42), a handler today can read the number and reach Cancellation, and that is all. Afterwards args.Cancelled gives the same value as args.Cancellation.Cancelled, both before anyone objects and after args.SetCancel("Well is locked"). The number 42 still goes to the base constructor just as it does now.

The edge cases all belong to Cancellation, and I want to leave them there. What happens when two handlers cancel with different reasons, or when a null reason is passed, is decided by its Cancel method; the shortcut hands the string over untouched, so it cannot introduce a rule of its own. One thing still has to be checked: whether any class elsewhere derives from these four args and already declares a member with one of the three names, since that would produce a hiding warning. I think that is unlikely.

The overview comment at the top of the file says that the five cancellable args implement ICancellable and build a new Cancellation in each constructor. That stays true, but it should also say that all five now offer the shortcuts and that these go through that same object, so that nobody later gives them state of their own.

Tests should pin the agreement between the two routes for each of the four types: cancel through SetCancel and read through Cancellation, then cancel through Cancellation and read through Cancelled and CancelReason. A further check that two instances do not share state is worthwhile, because cancelling one raise must not leak into the next. Existing callers need no attention, as every member they use keeps its name, type and behaviour.

@@ -1,7 +1,8 @@
 /*
  * Argument types for well events. The args for closing, active-changing, loading, saving and
  * opening implement ICancellable and build a new Cancellation in each constructor, so each raise
- * carries its own cancellation state. WellDBNumberEventArgs and its opening subclass hold only an
+ * carries its own cancellation state. All five expose Cancelled, CancelReason and SetCancel, which
+ * go through that same Cancellation. WellDBNumberEventArgs and its opening subclass hold only an
  * integer database number, not a well reference. The remaining types derive from WellEventArgs and
  * add session, copy or unit data.
  */
@@ -18,6 +19,21 @@
             Cancellation = new Cancellation();
         }
 
+        public bool Cancelled
+        {
+            get { return Cancellation.Cancelled; }
+        }
+
+        public string CancelReason
+        {
+            get { return Cancellation.CancelReason; }
+        }
+
+        public void SetCancel(string reason)
+        {
+            Cancellation.Cancel(reason);
+        }
+
         public Cancellation Cancellation { get; private set; }
     }
 
@@ -29,6 +45,21 @@
             Cancellation = new Cancellation();
         }
 
+        public bool Cancelled
+        {
+            get { return Cancellation.Cancelled; }
+        }
+
+        public string CancelReason
+        {
+            get { return Cancellation.CancelReason; }
+        }
+
+        public void SetCancel(string reason)
+        {
+            Cancellation.Cancel(reason);
+        }
+
         public Cancellation Cancellation { get; private set; }
     }
 
@@ -38,6 +69,21 @@
             : base(well)
         {
             Cancellation = new Cancellation();
+        }
+
+        public bool Cancelled
+        {
+            get { return Cancellation.Cancelled; }
+        }
+
+        public string CancelReason
+        {
+            get { return Cancellation.CancelReason; }
+        }
+
+        public void SetCancel(string reason)
+        {
+            Cancellation.Cancel(reason);
         }
 
         public Cancellation Cancellation { get; private set; }
@@ -123,6 +169,21 @@
             Cancellation = new Cancellation();
         }
 
+        public bool Cancelled
+        {
+            get { return Cancellation.Cancelled; }
+        }
+
+        public string CancelReason
+        {
+            get { return Cancellation.CancelReason; }
+        }
+
+        public void SetCancel(string reason)
+        {
+            Cancellation.Cancel(reason);
+        }
+
         public Cancellation Cancellation { get; private set; }
     }
 
